Walking a CheckBoxes collection gives back plain objects, so callers must cast every element themselves and have no typed sequence to pass on or query. Offer a way to enumerate the collection as CheckBox values, leaving existing enumeration and anything that implements the interface untouched.

GetEnumerator returns the non-generic IEnumerator, and its own comment admits the consequence: foreach yields object elements that must be cast. A loop that spells out the element type, foreach (CheckBox box in boxes), hides the cast, but it has to be repeated at each loop, and a bare IEnumerator cannot be handed to code that expects a sequence of CheckBox. Worksheet.CheckBoxes and Chart.CheckBoxes both return object as well, so a caller already casts once to reach the collection and then again for its elements.

The obvious alternative is to change GetEnumerator to return a generic enumerator, or to declare another member on the interface. Either would oblige every implementer to change, and this contract probably mirrors an external object model that should keep its shape. An extension method beside the interface avoids that: EnumerateCheckBoxes runs an ordinary foreach over the collection, so it relies only on GetEnumerator and preserves its order. The generic return type needs System.Collections.Generic imported, and the comment on GetEnumerator should point readers to the typed route.

Take a collection holding two check boxes. Today foreach (var box in boxes) gives box the static type object on both passes, so no CheckBox member can be used without a cast. With boxes.EnumerateCheckBoxes(), the same loop gives two values typed as CheckBox, in the same order. An empty collection gives an empty sequence.

I use a direct cast rather than a filter, so an element that is not a CheckBox raises InvalidCastException instead of silently vanishing from the results. Because the method is an iterator, nothing is read until the sequence is walked, and each walk asks for a fresh enumerator; a null collection likewise fails only at the first step. A test with a fake collection should pin the order, the empty case, the failure on a foreign element, and that GetEnumerator is not called before iteration starts.

@@ -8,6 +8,7 @@
     using Prirevia.Office.Framework.Core;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     public interface CheckBoxes
     {
@@ -47,7 +48,7 @@
         Characters get_Characters(object Start, object Length);
         /// <summary>
         /// GetEnumerator returns a non-generic IEnumerator, so foreach over this type yields object
-        /// elements that must be cast.
+        /// elements that must be cast. The EnumerateCheckBoxes extension yields them already typed.
         /// </summary>
         IEnumerator GetEnumerator();
         int GetHashCode();
@@ -77,4 +78,19 @@
         double Width { get; set; }
         int ZOrder { get; }
     }
+
+    public static class CheckBoxesExtensions
+    {
+        /// <summary>
+        /// Yields each element as a CheckBox, in GetEnumerator order. The collection is read lazily,
+        /// and an element of any other type raises InvalidCastException.
+        /// </summary>
+        public static IEnumerable<CheckBox> EnumerateCheckBoxes(this CheckBoxes checkBoxes)
+        {
+            foreach (object item in checkBoxes)
+            {
+                yield return (CheckBox)item;
+            }
+        }
+    }
 }
